When the monitor window connects its devices, an operator cannot tell how far it has got or whether a device was left out. If setting up one device fails, for example because its settings table is empty, the error is swallowed and the window looks the same as when everything worked.

Please have the window's title bar show how many devices are still being started, and name the doors whose device could not be started. The text should go away once everything is up, a retried device should lose its old failure, and a fresh device load should begin with a clean slate.

BuildCamera does its work on a thread of its own. It constructs the MonitorDevice, fills in its properties, calls cRealTime and adds the object to deviceConnections. All of that sits in one try whose catch is empty, and after it the thread enters Dispatcher.Run and stays there. Whatever goes wrong in the middle, the thread ends up in the same place, so neither the caller nor the operator learns that a device is absent.

The easiest failure to see in the code is the read of dtDeviceData.Rows[0]. If the table has no rows, that indexer throws IndexOutOfRangeException, the catch discards it and nothing reaches deviceConnections. For someone watching doors this is the worst kind of silence, because a door with no live device looks like a door where nothing is happening.

The other half of the need is progress. LoadRealTimeDevicesCompleted puts the arrow cursor back as soon as AutoConnectDevice returns. The actual setup runs on background threads, so the arrow probably appears while devices are still being built. The cursor therefore says "done" at a moment when nobody knows that yet.

I want one place that shows both facts, and the title bar suits this. It belongs to the window itself, needs no new element in the markup and takes no room from the door layout. A message box for each failure would be the obvious alternative, but several devices can fail at about the same time, and a stack of dialogs over a monitoring screen is worse than the problem. Keeping the wait cursor up until all threads finish would show progress but could not name the door that failed.

The state is small: a count of devices being started and a dictionary of those that failed, keyed by device ID with the door name as the value. The ID is the right key because two doors could share a name, and a success for one should not wipe out the failure of the other. If the door name is empty I show the ID, so the entry still points at something.

Threading decides the shape of the rest. Setup results come from several threads, and the title may only be touched on the window's own thread. Rather than add a second lock, I post every change from BuildCamera and its threads to this.Dispatcher and let only that thread touch the count and the dictionary. BuildCamera posts the "starting" notice before it creates the thread, and the thread posts its result later at the same priority, so the count always goes up before it comes down. Posting the first notice instead of calling it directly also keeps BuildCamera usable from a thread other than the window's. The rest of the program already uses these small delegate types with Dispatcher.BeginInvoke, so two more of them fit in.

The result has to be posted before Dispatcher.Run, since that call blocks for the life of the thread. It sits after the try and catch, so success and failure share one path and a started flag tells them apart. I leave the empty catch as it is: the thread still goes on to its message loop as it does today, and the flag carries the only information I need.

Where the flag is set matters. I set it straight after cRealTime returns and before the lock. If a device ID is already present, deviceConnections.Add probably throws, and that exception is swallowed today. The device did start in that case, so calling it "not started" would mislead. Setting the flag after the Add would turn every repeated connect into a false alarm.

There is a limit to be honest about. Started means that construction, the property assignments and cRealTime all finished without an exception. If cRealTime reports an unreachable device in some way other than throwing, this will not catch it, and that still has to be checked in MonitorDevice. For that reason the wording is "not started", not "offline".

Take two devices, one for a door called Front Gate with a proper settings row and one for Lobby with an empty table, in a window titled Monitor. Under the present lines Front Gate is added, Lobby throws on Rows[0], and nothing in these lines tells the operator. Under the new ones the title first becomes "Monitor - starting 1 device(s)" and, with both counted and neither finished, "Monitor - starting 2 device(s)". If Lobby fails first it reads "Monitor - starting 1 device(s) - not started (1): Lobby", and once Front Gate is done it settles on "Monitor - not started (1): Lobby". Had both worked, it would end as plain "Monitor" again.

A long list of failures must not push the title out of sight. I show the full number but at most three names, so five failures give "not started (5): " followed by three names and "...". The number stays exact even when the names are cut.

Putting the original title back needs some care. Saving it once and restoring it later would overwrite any change made to the title in the meantime. Instead I remember the exact text I last appended and cut it off only if the title still ends with it. I write through SetCurrentValue so that a binding on the title, if there is one, survives. Whether anything looks this window up by its title text still has to be checked, because that text now varies while devices start or after one has failed.

Failures also have to expire. Starting a device again removes its old entry, so a retry shows as in progress rather than as both. A new load in LoadRealTimeDevicesCompleted clears all entries just before AutoConnectDevice, so a device that has since been taken off the list does not linger in the title. I do not reset the count there, because threads from an earlier round may still be running and each will still deliver its result. A null device ID is treated as an empty key, since a dictionary would otherwise throw on the window's thread, where no catch protects it.

A test should pin down the title after each step: two starts, one success and one failure in either order, a retry that succeeds, and a new load after a failure. It should also cover more than three failures, and a title changed from elsewhere while the status text is showing. The repeated device ID deserves its own case, checking that it does not appear among the failures. Callers of BuildCamera need no change, as its signature stays the same and the new text is the only thing they would notice.

@@ -4,6 +4,7 @@
  * otherwise the list is fetched again directly before devices are auto-connected. The two tree
  * completions re-enable the tree and reset cursors. BuildCamera builds a MonitorDevice on a new
  * STA thread and adds it to the shared deviceConnections collection under deviceConnectionsLock.
+ * While devices are being started, and when some could not be, the window title says so.
  */
 using AppLib.lib;
 using AppLib.model;
@@ -11,6 +12,7 @@
 using Ingress;
 using Ingress.Monitoring;
 using Ingressus;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -50,6 +52,20 @@
         /// </summary>
         private delegate System.Windows.Controls.Grid DoorGridProvider(string idDoor);
         private delegate void CleanupHandler();
+        private delegate void DeviceStartingHandler(string sDeviceID);
+        private delegate void DeviceStartFinishedHandler(string sDeviceID, string sDoorName, bool started);
+
+        /// <summary>
+        /// How many door names the title lists before the rest are cut to "...".
+        /// </summary>
+        private const int MaxDoorsInTitle = 3;
+
+        // The three fields below are used on the window's own thread only, so they need no lock.
+        private int devicesStarting = 0;
+        // Device id -> text shown for the door whose device could not be started.
+        private readonly Dictionary<string, string> devicesNotStarted = new Dictionary<string, string>();
+        // The text last appended to the title, kept so that exactly this text can be taken off again.
+        private string deviceStatusInTitle = "";
 
         private void LoadRealTimeDevicesCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -62,6 +78,9 @@
                 // receives a table from one of the two sources.
                 dtDeviceData = AppLib.Data.Function.GetWinMonitorRealTimeDeviceList();
             }
+            // Failures of an earlier load say nothing about the devices in this table.
+            this.devicesNotStarted.Clear();
+            ShowDeviceStatusInTitle();
             AutoConnectDevice(dtDeviceData);
 
             // The wait cursor is reset only after auto-connect has returned.
@@ -92,8 +111,12 @@
         /// </summary>
         private void BuildCamera(System.Data.DataTable dtDeviceData, string sDoorID, string sDoorName, string sDoorCamera, DataRow dr, string sDeviceID)
         {
+            // Posted before the thread exists, so it is always handled before the thread's result.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DeviceStartingHandler(DeviceStarting), sDeviceID);
+
             Thread thread = new Thread(() =>
             {
+                bool started = false;
                 // Fixes the culture for this thread so parsing and formatting inside the device
                 // code do not follow the user's locale.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
@@ -123,6 +146,9 @@
                     // leaves it off.
                     sdk.PortForwarding = (AppLib.lib.clsCommon.ToInt(dtDeviceData.Rows[0]["PortForwarding"]) == 1) ? true : false;
                     sdk.cRealTime();
+                    // Set before the Add below: a device id that is already in the collection is
+                    // not a device that failed to start.
+                    started = true;
                     // The lock guards deviceConnections, because several of these threads may add
                     // entries at the same time.
                     lock (this.deviceConnectionsLock)
@@ -131,6 +157,8 @@
                     }
                 }
                 catch { }
+                // Must come before Dispatcher.Run, which does not return while the thread is in use.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DeviceStartFinishedHandler(DeviceStartFinished), sDeviceID, sDoorName, started);
                 // Starts a message loop on this thread and blocks there, which keeps the thread
                 // alive for objects created on it.
                 Dispatcher.Run();
@@ -144,5 +172,63 @@
 
         }
 
+        /// <summary>
+        /// Counts a device as being started and drops its failure from an earlier attempt.
+        /// </summary>
+        private void DeviceStarting(string sDeviceID)
+        {
+            this.devicesStarting++;
+            this.devicesNotStarted.Remove(sDeviceID ?? "");
+            ShowDeviceStatusInTitle();
+        }
+
+        private void DeviceStartFinished(string sDeviceID, string sDoorName, bool started)
+        {
+            string sKey = sDeviceID ?? "";
+            this.devicesStarting--;
+            if (started)
+            {
+                this.devicesNotStarted.Remove(sKey);
+            }
+            else
+            {
+                this.devicesNotStarted[sKey] = string.IsNullOrEmpty(sDoorName) ? sKey : sDoorName;
+            }
+            ShowDeviceStatusInTitle();
+        }
+
+        /// <summary>
+        /// Replaces the status text at the end of the title; with nothing to report the title is
+        /// left without any.
+        /// </summary>
+        private void ShowDeviceStatusInTitle()
+        {
+            string sStatus = "";
+            if (this.devicesStarting > 0)
+            {
+                sStatus += " - starting " + this.devicesStarting + " device(s)";
+            }
+            if (this.devicesNotStarted.Count > 0)
+            {
+                List<string> doors = new List<string>(this.devicesNotStarted.Values);
+                if (doors.Count > MaxDoorsInTitle)
+                {
+                    doors.RemoveRange(MaxDoorsInTitle, doors.Count - MaxDoorsInTitle);
+                    doors.Add("...");
+                }
+                sStatus += " - not started (" + this.devicesNotStarted.Count + "): " + string.Join(", ", doors);
+            }
+
+            // If the title was changed elsewhere in the meantime, the old text is no longer there.
+            string sTitle = this.Title ?? "";
+            if (sTitle.EndsWith(this.deviceStatusInTitle, System.StringComparison.Ordinal))
+            {
+                sTitle = sTitle.Substring(0, sTitle.Length - this.deviceStatusInTitle.Length);
+            }
+            this.deviceStatusInTitle = sStatus;
+            // SetCurrentValue keeps a binding on the title intact.
+            this.SetCurrentValue(TitleProperty, sTitle + sStatus);
+        }
+
     }
 }
